The main-window tests leave several behaviours only half pinned. The search tests check that the matches are marked, but not that nothing else is marked. The Show All test turns the switch on and never back off, so a return to paging is unchecked. The root menu test looks at only a few nodes. The linked-inputs view has no root-menu or Extended Label test at all. The tests should cover both directions of each switch and the inputs view as thoroughly as the outputs view, so that a regression in either view is caught.

The test class drives the simulator window on the sample job. Several of its tests check only the positive half of a behaviour. `TheLinkedOutputsSearchMarksEveryMatchAlsoInCollapsedSections` asserts that the bell under General Alarm and under ZT1 is LightBlue and expanded into view. Besides the node kept for the second search, it samples only one non-match: the release solenoid must not be LightBlue. A search that also marked, say, the horn strobe or a zone header would pass. The linked-inputs search test has the same gap. There the only non-match it checks is the store smoke, and after the second search the lab smoke.

The clean way to close that gap is to collect every marked node in the tree and require all of them to be the device being searched for. For that I need a walk over the whole tree that also reaches nodes inside collapsed sections. A recursive iterator over `TreeNodeCollection` does this. `Node` already searches recursively, but it returns only the first match, so it cannot enumerate. I add the iterator as a private static helper with a name of its own, `EveryNode`, so it does not collide with anything the base class may provide. It needs `IEnumerable<T>`, so `System.Collections.Generic` joins the usings. On top of it I add `MarkedTexts`, which returns the texts of all LightBlue nodes.

Take the search for "l1m5" as an example. Today the test proves that two bell nodes are marked and that the solenoid is not. With the new check, `Assert.All` runs over `MarkedTexts` and each entry must equal "N1L1M5(BELL)". The horn strobe, the door holder, the zone nodes and the root all fall under the check. After "fan shutdown", every marked entry must be "N1L1M6(FAN SHUTDOWN)". That text is exact, because `Node` already finds a node with exactly that text. In the inputs view the marked texts must all be "N1L2D3(LAB SMOKE)" after "n1l2d03", then all "N1L2D2(STORE SMOKE)" after "store smoke". None of these devices carries a second label in the asserted texts, so extended labels do not disturb the comparison.

I deliberately do not assert a count of marked nodes. The comment says the bell sits under General Alarm and under ZT1. But the test never lists SECOND FLOOR's output devices, so I cannot be sure there is no third bell, and `Assert.All` over texts does not depend on that. `Assert.All` on an empty sequence would pass. That is fine, because `AssertMarkedAndShown` just before it already proves at least one match is marked.

The Show All test ends right after Show All is turned on and the six zones Z4 to Z9 appear together. Nothing checks that turning it off again rebuilds the view with paging. That is the direction a user flips back to, and it also leaves `Shared.IsShowAll` true at the end of the test. This is probably harmless if each window resets it, but it is still untidy for later tests. I extend the test to click "Show &All" a second time and assert `Shared.IsShowAll` is false. Since the View item disposes the old view, I fetch the tree again through `Choose("N1L1M7(STROBE)")` and require `strFirstPage` back, with the forward image at index 5. Expected values: Texts gives "Z4", "Z5", "Z6", "Z7", "Z8", ".. .. .. ..", and `ImageIndex` is `(int)Images.Forward`.

The root-menu test on the outputs view collapses everything and opens the menu by raising a right mouse-down two pixels inside the root's bounds. It clicks Expand All, then checks only ZT1 and ZF1. It clicks Collapse All, then checks only the root and ZT1. A menu handler that expanded just one level below the zones would pass. I sharpen it with `AssertAllOpen`, which walks `EveryNode` and requires every node that has children to be expanded, or every node to be collapsed. I restrict the check to nodes with children because a leaf, such as a device or the ".. .. .. .." paging node, reports `IsExpanded` false whatever happens. The existing ZT1 and ZF1 assertions stay, so the test only gets stricter.

The linked-inputs view is probably built the same way and offers the same root menu. No test exercises it there. I want a second test on the door holder, which is an output device, so `Choose` shows the inputs view. That test should not copy the mouse-down arithmetic and the `Cast<ToolStripItem>().Single(...)` lookup a second time. So I move both into helpers: `OpenRootMenu` raises the right-click on the root and returns `objTree.ContextMenuStrip`, and `RootMenuItem` finds an item by its text. `OpenRootMenu` is an instance method because `Raise` comes from the base class, and I do not want to depend on whether `Raise` is static. The name `RootMenuItem` avoids sharing a name with the WinForms `MenuItem` type.

The rewritten outputs test keeps its exact sequence. It still collapses the tree, opens the menu once while the root sits at the top, and reuses that menu for both clicks, as before. The comment about the two pixels moves onto the helper, where the code now lives, so no comment is left describing lines that are gone. The new inputs test follows the same sequence. As a concrete nested node it uses "System Troubles", which the output-device test already shows holds T1, T2 and T3, so it is a node with children that Expand All must open.

Extended labels have the same one-sided coverage. `TheViewItemTurnsExtendedLabelsOffAndOn` works only on the lobby smoke in the outputs view. The inputs view appends the second label to the root ("N1L1M4(DOOR HOLDER)(WEST CORRIDOR)") and to listed inputs ("N1L1D1(LOBBY SMOKE)(MAIN ENTRANCE)"), and nothing checks that the switch reaches that view. The new test chooses the door holder and asserts the long root text. It then turns the label off, fetches the rebuilt tree and expects the root to read "N1L1M4(DOOR HOLDER)". After `ExpandAll`, the General Zones input list should read "N1L1D1(LOBBY SMOKE)", "N1L2D1(OFFICE SMOKE)", "N1L1D2(HALL SMOKE)". These are the extended-label texts from the existing test with the "(MAIN ENTRANCE)" suffix dropped.

To make "off" mean off everywhere in the tree, I also assert that no node's text contains "(MAIN ENTRANCE)". Finally the test turns the label back on, asserts `Shared.IsShowExtendedLabel` is true, and checks that the long root text returns. That restores the default, as the existing extended-label test does.

One edge case deserves care. After Collapse All, `AssertAllOpen(objTree, false)` requires every node to be collapsed, not just the ones with children. That holds only if the menu collapses the whole subtree rather than just the root. The existing test already asserts that ZT1 is collapsed afterwards, so the menu must reach nested nodes. A `TreeView.CollapseAll` call, or a non-ignoring `Collapse` on the root, also collapses every descendant.

Another edge case is lazy loading. If sections were populated only on expand, a collapsed section could hold a placeholder child. After Expand All that placeholder would be replaced, and expansion fires for every node with children, so requiring `IsExpanded` on each node with children is still correct. The existing tests call `ExpandAll` before reading device lists, which suggests this view may fill in on expansion. The check is built to hold either way.

What the new and sharpened tests pin down is this. Searches in both views mark only the devices they find. Show All is reversible and restores five-per-page paging with a forward node. The root menu opens and closes every level in both views. Extended labels switch off and on in the inputs view, for the root as well as the listed inputs. Together these make both linked-device views symmetric in coverage without loosening any existing assertion.

@@ -5,6 +5,7 @@
  * node's context menu and the Extended Label switch. Each test gets its own window through the
  * base constructor, and every expected text is what this job yields.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -106,6 +107,47 @@
             Assert.True(objParent.IsExpanded, objParent.Text + " is not open");
     }
 
+    /// <summary>
+    /// Every node under the given ones, depth first, also those inside collapsed sections.
+    /// </summary>
+    private static IEnumerable<TreeNode> EveryNode(TreeNodeCollection objNodes)
+    {
+        foreach (TreeNode objNode in objNodes)
+        {
+            yield return objNode;
+            foreach (TreeNode objChild in EveryNode(objNode.Nodes))
+                yield return objChild;
+        }
+    }
+
+    private static string[] MarkedTexts(TreeView objTree)
+    {
+        return EveryNode(objTree.Nodes).Where(objNode => objNode.BackColor == Color.LightBlue).Select(objNode => objNode.Text).ToArray();
+    }
+
+    private static void AssertAllOpen(TreeView objTree, bool blnOpen)
+    {
+        // A leaf never reports itself expanded, so only nodes with children are checked when open.
+        foreach (TreeNode objNode in EveryNode(objTree.Nodes).Where(objCandidate => !blnOpen || objCandidate.Nodes.Count > 0))
+            Assert.True(objNode.IsExpanded == blnOpen, objNode.Text + (blnOpen ? " is not open" : " is still open"));
+    }
+
+    /// <summary>
+    /// Right-clicks two pixels inside the root's bounds, so the mouse-down lands on the root and
+    /// the view sets its context menu, and returns that menu.
+    /// </summary>
+    private ContextMenuStrip OpenRootMenu(TreeView objTree)
+    {
+        Rectangle objBounds = objTree.Nodes[0].Bounds;
+        Raise(objTree, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, objBounds.X + 2, objBounds.Y + 2, 0));
+        return objTree.ContextMenuStrip;
+    }
+
+    private static ToolStripItem RootMenuItem(ContextMenuStrip objMenu, string strText)
+    {
+        return objMenu.Items.Cast<ToolStripItem>().Single(objItem => objItem.Text == strText);
+    }
+
     [Fact]
     public void TheLinkedOutputsSearchMarksEveryMatchAlsoInCollapsedSections()
     {
@@ -120,11 +162,14 @@
         AssertMarkedAndShown(Node(Node(objTree.Nodes, "General Alarm").Nodes, "N1L1M5(BELL)"));
         AssertMarkedAndShown(objBellInTroubleZone);
         Assert.NotEqual(Color.LightBlue, Node(objTree.Nodes, "N1L1M3(RELEASE SOLENOID)").BackColor);
+        // Nothing but the bell is marked anywhere in the tree, zones and root included.
+        Assert.All(MarkedTexts(objTree), strText => Assert.Equal("N1L1M5(BELL)", strText));
 
         Search("fan shutdown", true, true);
         AssertMarkedAndShown(Node(objTree.Nodes, "N1L1M6(FAN SHUTDOWN)"));
         // A new search first clears the old marks.
         Assert.NotEqual(Color.LightBlue, objBellInTroubleZone.BackColor);
+        Assert.All(MarkedTexts(objTree), strText => Assert.Equal("N1L1M6(FAN SHUTDOWN)", strText));
     }
 
     [Fact]
@@ -137,10 +182,13 @@
         // Nodes[1] is Logic Zones, the only section listing the lab smoke.
         AssertMarkedAndShown(Node(objTree.Nodes[0].Nodes[1].Nodes, "N1L2D3(LAB SMOKE)"));
         Assert.NotEqual(Color.LightBlue, Node(objTree.Nodes, "N1L2D2(STORE SMOKE)").BackColor);
+        // Only the lab smoke is marked; the address search does not spill over to other devices.
+        Assert.All(MarkedTexts(objTree), strText => Assert.Equal("N1L2D3(LAB SMOKE)", strText));
 
         Search("store smoke", true, true);
         AssertMarkedAndShown(Node(objTree.Nodes, "N1L2D2(STORE SMOKE)"));
         Assert.NotEqual(Color.LightBlue, Node(objTree.Nodes, "N1L2D3(LAB SMOKE)").BackColor);
+        Assert.All(MarkedTexts(objTree), strText => Assert.Equal("N1L2D2(STORE SMOKE)", strText));
     }
 
     [Fact]
@@ -167,6 +215,13 @@
         // one, so the new tree has to be fetched again.
         objZones = Choose("N1L1M7(STROBE)").Nodes[0].Nodes[0];
         Assert.Equal(new[] { "Z4", "Z5", "Z6", "Z7", "Z8", "Z9" }, Texts(objZones));
+
+        // Turning Show All off again rebuilds the view once more and brings the paging back.
+        ClickViewItem("Show &All");
+        Assert.False(Shared.IsShowAll);
+        objZones = Choose("N1L1M7(STROBE)").Nodes[0].Nodes[0];
+        Assert.Equal(strFirstPage, Texts(objZones));
+        Assert.Equal((int)Images.Forward, objZones.Nodes[5].ImageIndex);
     }
 
     [Fact]
@@ -187,19 +242,34 @@
         TreeView objTree = Choose("N1L1D1(LOBBY SMOKE)");
         // Collapsing first makes sure Expand All has work to do.
         objTree.CollapseAll();
-        Rectangle objBounds = objTree.Nodes[0].Bounds;
-        // Two pixels inside the root's bounds, so the right mouse-down lands on the root and the
-        // view sets the context menu.
-        Raise(objTree, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, objBounds.X + 2, objBounds.Y + 2, 0));
-        ContextMenuStrip objMenu = objTree.ContextMenuStrip;
-
-        objMenu.Items.Cast<ToolStripItem>().Single(objItem => objItem.Text == "Expand All").PerformClick();
-        // Expand All also reaches nested zones such as ZT1 and ZF1.
+        ContextMenuStrip objMenu = OpenRootMenu(objTree);
+
+        RootMenuItem(objMenu, "Expand All").PerformClick();
+        // Expand All also reaches nested zones such as ZT1 and ZF1, and every other node that has
+        // children.
         Assert.True(Node(objTree.Nodes, "ZT1").IsExpanded);
         Assert.True(Node(objTree.Nodes, "ZF1").IsExpanded);
-        objMenu.Items.Cast<ToolStripItem>().Single(objItem => objItem.Text == "Collapse All").PerformClick();
+        AssertAllOpen(objTree, true);
+        RootMenuItem(objMenu, "Collapse All").PerformClick();
         Assert.False(objTree.Nodes[0].IsExpanded);
         Assert.False(Node(objTree.Nodes, "ZT1").IsExpanded);
+        AssertAllOpen(objTree, false);
+    }
+
+    [Fact]
+    public void TheLinkedInputsRootsMenuExpandsAndCollapsesTheWholeTree()
+    {
+        TreeView objTree = Choose("N1L1M4(DOOR HOLDER)");
+        objTree.CollapseAll();
+        ContextMenuStrip objMenu = OpenRootMenu(objTree);
+
+        RootMenuItem(objMenu, "Expand All").PerformClick();
+        // The system troubles under Trouble Zones are nested the deepest and must open too.
+        Assert.True(Node(objTree.Nodes, "System Troubles").IsExpanded);
+        AssertAllOpen(objTree, true);
+        RootMenuItem(objMenu, "Collapse All").PerformClick();
+        Assert.False(objTree.Nodes[0].IsExpanded);
+        AssertAllOpen(objTree, false);
     }
 
     [Fact]
@@ -218,4 +288,22 @@
         ClickViewItem("Show &Extended Label");
         Assert.Equal("N1L1D1(LOBBY SMOKE)(MAIN ENTRANCE)", Choose("N1L1D1(LOBBY SMOKE)").Nodes[0].Text);
     }
+
+    [Fact]
+    public void TheViewItemTurnsExtendedLabelsOffAndOnInTheLinkedInputs()
+    {
+        Assert.Equal("N1L1M4(DOOR HOLDER)(WEST CORRIDOR)", Choose("N1L1M4(DOOR HOLDER)").Nodes[0].Text);
+        ClickViewItem("Show &Extended Label");
+        Assert.False(Shared.IsShowExtendedLabel);
+        // The View item rebuilt the inputs view, so the tree is fetched again.
+        TreeView objTree = Choose("N1L1M4(DOOR HOLDER)");
+        Assert.Equal("N1L1M4(DOOR HOLDER)", objTree.Nodes[0].Text);
+        objTree.ExpandAll();
+        // The listed inputs lose their second label as well, not just the root.
+        Assert.Equal(new[] { "N1L1D1(LOBBY SMOKE)", "N1L2D1(OFFICE SMOKE)", "N1L1D2(HALL SMOKE)" }, Texts(Node(objTree.Nodes[0].Nodes[0].Nodes, "Input Devices")));
+        Assert.DoesNotContain(EveryNode(objTree.Nodes), objNode => objNode.Text.Contains("(MAIN ENTRANCE)"));
+        ClickViewItem("Show &Extended Label");
+        Assert.True(Shared.IsShowExtendedLabel);
+        Assert.Equal("N1L1M4(DOOR HOLDER)(WEST CORRIDOR)", Choose("N1L1M4(DOOR HOLDER)").Nodes[0].Text);
+    }
 }
